Setting ShowCalendarWeekDays or ShowCalendarWeekNumbers on the date picker to the value it already has still pushes the value into the calendar. Code that refreshes these settings repeatedly should not pay for assignments that change nothing. Real changes must work as they do today.

Both setters pass whatever they receive straight to the LightCalendar held in m_Calendar. Nothing compares the incoming value with the current one, so a form that reapplies its settings on every refresh runs the calendar's setter each time. These two switches decide whether week day abbreviations and week numbers are shown, so the calendar probably redoes its layout or repaints when they are set. How much it does for an unchanged value still has to be checked in LightCalendar. If it already ignores one, the new comparison costs next to nothing.

The combined date and time picker forwards its own ShowCalendarWeekDays and ShowCalendarWeekNumbers to these properties, so checking here covers that route too. I could remember the last value in a field of the picker, but the comment above the getter says that values live only in the calendar and that DatePicker holds no copy. A second copy could drift if the calendar were changed directly. Reading the calendar's own property before writing keeps one source of truth, and the getters already rely on that same read.

Take a calendar whose ShowWeekDays is true. Assigning true today calls the calendar's setter once per assignment, so ten refreshes mean ten calls. With the check, each of those reads true, finds it equal and stops, so the setter is never called. Assigning false still reaches the setter once, and repeating false after that does nothing more. ShowWeekNumbers behaves the same way.

The one visible difference would be for code that assigns the same value just to force the calendar to refresh. That is an unlikely use of a display switch, and I accept it. The getters stay as they are, so a value that was set reads back as before. A test should flip each property both ways and read it back, then assign the current value again and confirm that the calendar is not invalidated by it.

@@ -68,7 +68,14 @@
         {
             // Values are stored only in the calendar, and DatePicker holds no copy of them.
             get{return ((LightCalendar)m_Calendar).ShowWeekDays;}
-            set{((LightCalendar)m_Calendar).ShowWeekDays=value;}
+            set
+            {
+                LightCalendar calendar=(LightCalendar)m_Calendar;
+                // An unchanged value is not passed on, so that repeated assignments cost the
+                // calendar no work.
+                if(calendar.ShowWeekDays!=value)
+                    calendar.ShowWeekDays=value;
+            }
         }
 
 
@@ -79,7 +86,13 @@
         public bool ShowCalendarWeekNumbers
         {
             get{return ((LightCalendar)m_Calendar).ShowWeekNumbers;}
-            set{((LightCalendar)m_Calendar).ShowWeekNumbers=value;}
+            set
+            {
+                LightCalendar calendar=(LightCalendar)m_Calendar;
+                // An unchanged value is not passed on, as in ShowCalendarWeekDays.
+                if(calendar.ShowWeekNumbers!=value)
+                    calendar.ShowWeekNumbers=value;
+            }
         }
 
         /// <summary>
